When saving an expense, deleting a line or attachment, or submitting an expense goes wrong, the caller only gets a result value and the cause is lost. A refused request, a failed lookup and a dropped connection all look the same. Each of these operations should write to the console which operation went wrong and why: either what came back from the server or the full exception. A submission should also show which of its two steps was turned down. Response text can hold expense data, so it must stay out of the response messages. Return values must stay as they are.

The four operations that post to the expense back end all end the same way. They set a boolean called result, and three handlers, for LookupNotFoundException, NullReferenceException and Exception, lead to that boolean being returned. None of the handlers gives the caught exception a name, so its type, message and stack trace are gone once the handler finishes. The last handler is empty in all four.

There is a second silent path that involves no exception. In the save and the two deletes, result is either copied from res.IsSuccess or set to false in an else branch, and nothing is written in either case. The submission has a plain result = false when its second step is not accepted. It writes nothing at all when the first step's response is not good enough to go on with.

The callers cannot fill this gap. The view models pass the boolean on or test it, so by then there is nothing left to explain a false. The explanation has to be written inside the service, where the exception and the response still exist. I want it on the console, because the base currency lookup in this class already reports its failures with System.Console.WriteLine, and a second channel would only split the trail.

I keep the three handlers separate instead of folding them into one. They would now all write the same kind of message, so merging is tempting, but it would restructure the error handling for no diagnostic gain. The exception's own text starts with its type, so a missing lookup value and a null reference are easy to tell apart in the output. Each handler gets a variable, writes its message and then does what it does today.

Two small private helpers keep the wording uniform. LogPostException takes the operation, the current result and the exception. LogPostRejected takes the operation and the response. I name both after posting because that is all they serve, and to lower the chance of clashing with something inherited. They return nothing, so they cannot influence the outcome.

The exception message includes the value being returned for a reason that matters mostly in the submission. App.Submitted_ID is assigned in the accepted branch, and result has probably been set to true by then. If some local step there throws, the method would return true even though an exception occurred. A message that simply said the submission failed would mislead whoever reads it, so the wording is that the operation threw, followed by what it returns.

For rejected responses I write the success flag and the length of the body, never the body itself, since that text can describe someone's expenses. The length still helps: a zero points to an empty answer, while a larger number says the server had something to say. A null response gets its own message, so the helper does not fail while reporting a failure, and a null body counts as length zero. The exception text is written whole. A parsing exception could quote a fragment of its input there, but without the message and stack trace a null reference would be nearly useless to investigate.

Take a line delete whose response has IsSuccess false and a body of 12 characters. Today it returns false and writes nothing. With the new code it still returns false and writes "Delete expense line rejected: IsSuccess=False, body length=12". Take a save in which a LookupNotFoundException is raised before result changes from its probable starting value of false. Today that is a bare false; afterwards it is the same false, preceded by "Save expense threw, returning False: " and the exception's text. A save, line delete or attachment delete whose result is true writes no rejection message.

The submission needs two distinct labels, because a rejection in the create step and one in the submit step call for different investigations. The create step gets an else branch of its own, which covers a failed call, an empty body and error text in the body. If the second step is rejected, only the submit label is written, since the create branch was not taken. A cancelled request probably surfaces as an exception and will be written as one. I think that is acceptable, because its type makes the cause clear.

A test should pin down that the return values do not move; one already asserts that SubmitExpenseAsync gives false for an expense, and it must keep passing. Beyond that, redirecting the console with Console.SetOut would let a test check that an expense which cannot be converted produces a message naming the operation and the exception type. Checking the rejected paths depends on whether the HTTP service can be replaced in a test, which still has to be checked. If it can, I would assert that the body text never appears in a rejection message and that the two submission labels are not mixed up.

@@ -145,18 +145,23 @@
                     result = res.IsSuccess;
                 else
                     result = false;
-            }
-            catch (LookupNotFoundException)
-            {
-                return result;
-            }
-            catch (NullReferenceException)
-            {
-                return result;
-            }
-
-            catch (Exception)
-            {
+                if (!result)
+                    LogPostRejected("Save expense", res);
+            }
+            catch (LookupNotFoundException ex)
+            {
+                LogPostException("Save expense", result, ex);
+                return result;
+            }
+            catch (NullReferenceException ex)
+            {
+                LogPostException("Save expense", result, ex);
+                return result;
+            }
+
+            catch (Exception ex)
+            {
+                LogPostException("Save expense", result, ex);
                
             }
 
@@ -183,19 +188,23 @@
                     result = res.IsSuccess;
                 else
                     result = false;
-            }
-            catch (LookupNotFoundException)
-            {
-                return result;
-            }
-            catch (NullReferenceException)
-            {
-                return result;
-            }
-
-            catch (Exception)
-            {
-
+                if (!result)
+                    LogPostRejected("Delete expense line", res);
+            }
+            catch (LookupNotFoundException ex)
+            {
+                LogPostException("Delete expense line", result, ex);
+                return result;
+            }
+            catch (NullReferenceException ex)
+            {
+                LogPostException("Delete expense line", result, ex);
+                return result;
+            }
+
+            catch (Exception ex)
+            {
+                LogPostException("Delete expense line", result, ex);
             }
 
             return result;
@@ -221,19 +230,23 @@
                     result = res.IsSuccess;
                 else
                     result = false;
-            }
-            catch (LookupNotFoundException)
-            {
-                return result;
-            }
-            catch (NullReferenceException)
-            {
-                return result;
-            }
-
-            catch (Exception)
-            {
-
+                if (!result)
+                    LogPostRejected("Delete attachment", res);
+            }
+            catch (LookupNotFoundException ex)
+            {
+                LogPostException("Delete attachment", result, ex);
+                return result;
+            }
+            catch (NullReferenceException ex)
+            {
+                LogPostException("Delete attachment", result, ex);
+                return result;
+            }
+
+            catch (Exception ex)
+            {
+                LogPostException("Delete attachment", result, ex);
             }
 
             return result;
@@ -306,21 +319,29 @@
                         App.Submitted_ID = createExpenseResponse.response.CreateExpense;
                     }
                     else
+                    {
+                        LogPostRejected("Submit expense (submit step)", submitres);
                         result = false;
-                }
-            }
-            catch (LookupNotFoundException)
-            {
-                return result;
-            }
-            catch (NullReferenceException)
-            {
-                return result;
-            }
-
-            catch (Exception)
-            {
-
+                    }
+                }
+                // Step one failed, returned no body or returned error text.
+                else
+                    LogPostRejected("Submit expense (create step)", res);
+            }
+            catch (LookupNotFoundException ex)
+            {
+                LogPostException("Submit expense", result, ex);
+                return result;
+            }
+            catch (NullReferenceException ex)
+            {
+                LogPostException("Submit expense", result, ex);
+                return result;
+            }
+
+            catch (Exception ex)
+            {
+                LogPostException("Submit expense", result, ex);
             }
 
             return result;
@@ -358,5 +379,25 @@
             return User.CurrencyCode;
         }
 
+        /// <summary>
+        /// Writes why a post did not count as a success. Only the length of the body is written,
+        /// because its text can hold expense data.
+        /// </summary>
+        private static void LogPostRejected(string operation, ServiceResponse response)
+        {
+            if (response == null)
+                System.Console.WriteLine(operation + " rejected: no response");
+            else
+                System.Console.WriteLine(operation + " rejected: IsSuccess=" + response.IsSuccess + ", body length=" + (response.Response ?? "").Length);
+        }
+
+        /// <summary>
+        /// Writes an exception caught by a posting method, with the value returned to the caller.
+        /// </summary>
+        private static void LogPostException(string operation, bool result, Exception ex)
+        {
+            System.Console.WriteLine(operation + " threw, returning " + result + ": " + ex);
+        }
+
     }
 }
